The hold-to-throw behaviour of the carried object is harder to follow than it should be. The share of a full charge is worked out separately for the pullback position and for the throw force, so the two can drift apart if one is tuned alone. The per-frame throw handling is deeply nested and clears the charge in two branches. Please simplify this so each rule about the charge is stated once and the flow reads top to bottom. Carrying, rotating, dropping and throwing must behave exactly as they do today, and the public members must stay the same.

The throw charge is one small piece of state, a flag and an accumulated time, but the rules about it are spread out. UpdateThrow builds it up and clears it, GetNewPosition turns it into a pullback offset, and Throw(float) turns it into a force. The last two each clamp the time between 0 and ThrowMaxTime and divide by ThrowMaxTime. The only difference between the two expressions is the input: one reads _chargeThrowTime, the other reads the seconds parameter.

That duplication matters because the two results are meant to agree. The pullback is the player's only hint in these lines of how hard the object will fly, and the force is what actually happens on release. If someone later gives the charge a curve or a different upper bound in one expression and misses the other, the object pulls back by one amount and is thrown by another. Nothing would fail to compile, and the mismatch would only show up as a throw that feels wrong.

UpdateThrow has a different problem. Everything sits inside a check on _canThrow, then inside a check that IsRotatingPickupable is false, and the rotating case only turns up in an else at the bottom. Both the release path and the rotating path zero the time and clear the flag with the same two assignments. I want the two conditions that prevent charging to come first and leave early, so that the charging and release logic is the plain body of the method. The reset becomes one private method used by both paths.

For the fraction I prefer a private static method that takes seconds over a property that reads _chargeThrowTime. Throw(float) is public and must respect the value its caller passes, which need not match the stored field. A property would serve the pullback but would quietly ignore that argument. Taking the time as a parameter fits both uses, and the method needs no instance state because its limit comes from PickupableData.

Order is the part to be careful with. On release, a time below ThrowMinTime is set to 0, then Throw runs, and only afterwards are the time and flag cleared and _canThrow set to false. IsThrowing returns _chargeThrow directly, so anything that asks during the throw gets true today. I keep the reset after the Throw call to preserve that. I also keep _canThrow = false out of the shared reset: rotating the object cancels the charge but must not block a later throw, and folding that assignment in would change exactly that.

Some values confirm the equivalence. With ThrowMaxTime at 2 and a hold of 0.5 seconds, both present expressions give 0.25, and the shared method gives 0.25 for both. A hold of 3 seconds clamps to 2 and gives 1 either way. With ThrowMinTime at 0.2 and a release at 0.1 seconds, the present code passes 0 to Throw, which multiplies ThrowForce by 0; the flattened version still zeroes the time first and passes the same 0. If the player starts rotating at 0.5 seconds, the time goes to 0 and the flag to false in both versions, with _canThrow still true.

A ThrowMaxTime of 0 divides by zero today and would still do so, because the arithmetic is unchanged. I leave that alone, since choosing a result for it would be a behaviour decision rather than a simplification. The public signatures of Throw and IsThrowing also stay as they are. The door tests construct this component directly and the bottle dispenser calls DeactivateRigidBody on it, and neither depends on how the charge is organised internally.

A useful test would pin the cases where the flow could slip: no charge builds while _canThrow is false, rotating mid-charge makes IsThrowing false without preventing a new charge afterwards, and a release under the minimum time drops the object with zero force. A further check could hold for half of ThrowMaxTime and confirm that the pullback is half of ThrowMaxOffset and the force half of ThrowForce, since that agreement is what a single calculation protects. Such tests probably need a way to drive LRInput and the player camera, which still has to be checked.

@@ -170,29 +170,35 @@
         /// 0, so the release drops the object without force.
         /// </summary>
         private void UpdateThrow() {
-            if (_canThrow) {
-                if (PlayerCamera.Instance.IsRotatingPickupable == false) {
-                    if (LRInput.GetButton("Interact")) {
-                        _chargeThrow = true;
-                        _chargeThrowTime += Time.deltaTime;
-                    }
-
-                    if (_chargeThrow && LRInput.GetButtonUp("Interact")) {
-                        if (_chargeThrowTime < PlayerCamera.Instance.PickupableData.ThrowMinTime) {
-                            _chargeThrowTime = 0f;
-                        }
-
-                        Throw(_chargeThrowTime);
-
-                        _chargeThrowTime = 0f;
-                        _chargeThrow = false;
-                        _canThrow = false;
-                    }
-                } else {
+            if (!_canThrow) {
+                return;
+            }
+
+            if (PlayerCamera.Instance.IsRotatingPickupable) {
+                ResetThrowCharge();
+                return;
+            }
+
+            if (LRInput.GetButton("Interact")) {
+                _chargeThrow = true;
+                _chargeThrowTime += Time.deltaTime;
+            }
+
+            if (_chargeThrow && LRInput.GetButtonUp("Interact")) {
+                if (_chargeThrowTime < PlayerCamera.Instance.PickupableData.ThrowMinTime) {
                     _chargeThrowTime = 0f;
-                    _chargeThrow = false;
-                }
-            }
+                }
+
+                Throw(_chargeThrowTime);
+
+                ResetThrowCharge();
+                _canThrow = false;
+            }
+        }
+
+        private void ResetThrowCharge() {
+            _chargeThrowTime = 0f;
+            _chargeThrow = false;
         }
 
         /// <summary>
@@ -265,7 +271,7 @@
             Vector3 worldOffset = PositionOffsetWorld.x * _cameraTransform.right + PositionOffsetWorld.y * _cameraTransform.up + PositionOffsetWorld.z * _cameraTransform.forward;
             Vector3 localOffset = PositionOffsetLocal.x * transform.right + PositionOffsetLocal.y * transform.up + PositionOffsetLocal.z * transform.forward;
 
-            var chargingTimePrecent = Mathf.Clamp(_chargeThrowTime, 0, PlayerCamera.Instance.PickupableData.ThrowMaxTime) / PlayerCamera.Instance.PickupableData.ThrowMaxTime;
+            var chargingTimePrecent = GetChargeFraction(_chargeThrowTime);
             Vector3 chargeThrowPosition = -Vector3.Lerp(_cameraTransform.forward, _cameraTransform.up, PlayerCamera.Instance.PickupableData.ThrowChargeDownAmount) * (chargingTimePrecent * PlayerCamera.Instance.PickupableData.ThrowMaxOffset);
 
             return _cameraTransform.position + worldOffset + localOffset + chargeThrowPosition + (_cameraTransform.forward * distanceToPlayer);
@@ -392,7 +398,7 @@
         /// forward plus the upward share.
         /// </summary>
         public void Throw(float seconds) {
-            var chargingTimePrecent = Mathf.Clamp(seconds, 0, PlayerCamera.Instance.PickupableData.ThrowMaxTime) / PlayerCamera.Instance.PickupableData.ThrowMaxTime;
+            var chargingTimePrecent = GetChargeFraction(seconds);
             var throwVelocity = PlayerCamera.Instance.Forward + Vector3.up * PlayerCamera.Instance.PickupableData.ThrowForceUpAmount;
             Throw(throwVelocity * (PlayerCamera.Instance.PickupableData.ThrowForce * chargingTimePrecent));
         }
@@ -402,6 +408,11 @@
         public void Throw(Vector3 force) {
             Drop();
             _rigidbody.AddForce(force);
+        }
+
+        private static float GetChargeFraction(float seconds) {
+            var maxTime = PlayerCamera.Instance.PickupableData.ThrowMaxTime;
+            return Mathf.Clamp(seconds, 0, maxTime) / maxTime;
         }
 
         public bool IsThrowing() {
